A grid cell that holds several items is laid out worse than a cell holding one. When the cell's content is a plain group with no report item of its own, only the first item reaches the page and the rest vanish without a sign. Also, text placed directly in a cell is given the cells above it in its column, but text nested in a container, stack, canvas or wrapper inside the cell is given none. Please keep every item of such a cell, and give nested text the same column cells. Cells that produce one area or none should come out as they do now.

The grid builder asks CreateAreas for the areas of a cell's content and then takes FirstOrDefault of the result. That is harmless as long as a cell gives one area or none. But CreateAreas can return more than one: when the item has no report item of its own, the freshly made area is dropped and the item's children come back directly under the original parent. A cell whose content is such a group therefore yields a sequence, and everything after its first element is lost.

Take a cell at (1000, 2000), 3000 wide and 800 high, holding a vertical DirectionalComposite with two items of heights 300 and 200 and no report item. CreateDirectionalAreas builds one area at y 2000 and another at y 2300. Today the cell keeps the one at 2000 and the one at 2300 is discarded after it has been built. For a canvas or a container the later items are not even built, because those two use SelectMany and FirstOrDefault stops pulling after the first element.

The second gap is in the ancestors argument. The grid passes cellList, the cells collected so far in that column, and the comment on CreateAreas says it travels down to the text rendering context. It only gets there if the text is the cell's content itself. As soon as CreateChildAreas is involved the chain breaks: the FullWrapper case, the container case, CreateDirectionalAreas and CreateCanvasAreas all pass null when they call CreateAreas again.

So a text box directly in the third row of a column is built with a list of the two cells above it, assuming both rows have a cell there, while the same text box on a canvas in that cell is built with null. Nothing in those calls suggests the difference is meant; the parameter simply was not carried on. I see both gaps as one need: a cell with composite content should be treated as fully as a cell with a single item.

For the ancestors I give CreateChildAreas and the builders behind it a required parameter and pass it through each recursive call. I leave off a default value there on purpose, since a silent null is exactly how the list gets lost today. Outside a grid the value is null at the top and stays null all the way down, so page sections without grids see no change in what their text is given.

Passing the list on brings a timing question. It is a live list that the grid keeps filling as it moves down the column. The container and canvas cases are lazy, so their children are built only when somebody enumerates the result. If that happened late, nested text could find its own cell, or even cells below it, among the ones supposedly above. I don't want correctness to depend on when SetChildren enumerates its argument.

I could hand each cell a copy of the list instead, but that copies a growing column for every row, and it gives text a different kind of object from the CellList it gets now. Building the children at once is simpler, and CreateDirectionalAreas already works that way with a result list. So CreateCanvasAreas becomes a plain loop and the container case moves to a small CreateContainerAreas of the same shape. Order and positions stay as they are: canvas items are still offset by the group's location, and container children still share one location.

Eager building would have a cost if a caller still took only the first area, because the others would be made for nothing. With the cell now wanting every area, that objection goes away. The remaining consumers, such as the AddRange in CreateDirectionalAreas, read the whole sequence in any case.

For the lost items I need one area per cell, since the grid works with a single cellArea. The new CreateCellArea collects the areas into a list and, with fewer than two, returns the first or null just as FirstOrDefault does. A cell with a single item therefore gets the very same area object, with the row as its parent, and an empty result still ends as null for the code that follows.

With two or more, it makes a group area over the whole cell rectangle, with no content range and no arrangement, and sets the collected areas as its children. In the example above the cell becomes an area at (1000, 2000) sized 3000 by 800, holding the areas at y 2000 and y 2300. I use the cell rectangle rather than a bounding box of the children because the grid has already worked out that size for the cell's content, spans included.

The children are created under the row area first and moved under the group afterwards. The alternative is to create the group first and build into it, but then a lone item would gain an extra level or need undoing, and I can't tell the number of areas until they exist. Building under the row also means that text and components are resolved against the same parent that a direct cell item has. Moving them uses the Parent property of LayoutArea. A nested grid is a GridLayout3, and if that does not derive from LayoutArea it keeps the row as its parent while still being listed among the group's children; that has to be checked, though the chain upwards stays valid either way.

One more thing to check is how the renderers treat an area with no content range that only has children. They probably just walk into the children, but this is the one new shape that the page tree can contain, so I would look at it before relying on it. A nested grid inside a cell needs no rule of its own: its cells go through the same grid code with that grid's own column lists, so text in it keeps seeing the nearest grid's column. I reword the comment on CreateAreas to say so.

Callers of CreatePage are not touched: the layout engine creates its pages through that method, once with a dummy page and once with a real one, and the signature stays as it is. What they will notice is in the page itself. Cells with several items now carry all of them, and nested text that makes use of the column cells may show a different result than it does with null.

Tests should pin down a cell with a two-item stack, checking both child positions and the group rectangle, and the same for a canvas and a container without a report item. A cell with one item should return an area whose parent is still the row, and a cell with no areas should still end up empty. For the column cells, a text box on a canvas in row three should be given exactly the cells of the first two rows at the moment it is forked, not its own cell and none from below.

@@ -238,7 +238,8 @@
     /// <summary>
     /// Converts one layout item into zero or more areas under parent. A null size means the item's
     /// own size, except in the footer or the default section, where size is clipped (see below).
-    /// ancestors carries the column cells of an enclosing grid down to the text rendering context.
+    /// ancestors carries the column cells of the nearest enclosing grid, through any containers and
+    /// wrappers in between, down to the text rendering context.
     /// </summary>
     private IEnumerable<ILayoutArea> CreateAreas(LayoutContext2 context, Point<int> location, Size<int>? size, ILayoutArea parent, ILayoutItem root, IEnumerable<ILayoutArea> ancestors = null)
     {
@@ -320,15 +321,16 @@
           // area.
           if (ReportItemExtensions2.RequireChildrenEnumeration(area.ReportItem))
           {
-            var children = CreateChildAreas(context, area, location, item);
+            var children = CreateChildAreas(context, area, location, item, ancestors);
             area.SetChildren(children);
           }
 
           return new[] { area };
         }
         // Otherwise the new area is dropped and the item's children are returned directly under
-        // the original parent.
-        return CreateChildAreas(context, parent, location, item);
+        // the original parent. There can be several of them; a grid cell gathers them into one area
+        // in CreateCellArea.
+        return CreateChildAreas(context, parent, location, item, ancestors);
       }
     }
 
@@ -488,25 +490,28 @@
       return reportItem as IContentRange ?? new SimpleContentRange2(reportItem);
     }
 
-    private IEnumerable<ILayoutArea> CreateChildAreas(LayoutContext2 context, ILayoutArea parent, Point<int> location, ILayoutItem root)
+    /// <summary>
+    /// Builds the areas of an item's content. All of them are created before this method returns,
+    /// because ancestors is a live list: the enclosing grid adds each cell to it once the cell is
+    /// built, and nested text must see only the cells above its own.
+    /// </summary>
+    private IEnumerable<ILayoutArea> CreateChildAreas(LayoutContext2 context, ILayoutArea parent, Point<int> location, ILayoutItem root, IEnumerable<ILayoutArea> ancestors)
     {
       // The first matching case wins, so a PositionedGroup that is also a container is laid out as
       // a canvas. Unknown items yield no areas.
       switch (root)
       {
         case PositionedGroup group:
-          return CreateCanvasAreas(context, parent, location, group);
+          return CreateCanvasAreas(context, parent, location, group, ancestors);
 
         case DirectionalComposite composite:
-          return CreateDirectionalAreas(context, parent, location, composite);
+          return CreateDirectionalAreas(context, parent, location, composite, ancestors);
 
         case FullWrapper fullWrapper:
-          return CreateAreas(context, location, new Size<int>(fullWrapper.Width, fullWrapper.Height), parent, fullWrapper.Content, null);
+          return CreateAreas(context, location, new Size<int>(fullWrapper.Width, fullWrapper.Height), parent, fullWrapper.Content, ancestors);
 
         case ILayoutContainer2 container:
-          // Container children all start at the same location and are created lazily, when the
-          // result is enumerated.
-          return container.Content.SelectMany(child => CreateAreas(context, location, null, parent, child, null), (child, area) => area);
+          return CreateContainerAreas(context, parent, location, container, ancestors);
       }
 
       return Enumerable.Empty<ILayoutArea>();
@@ -516,7 +521,7 @@
     /// Stacks children along the composite's direction by each child's own height or width. For
     /// example, vertical heights of 500 and 300 place the children at y and y+500.
     /// </summary>
-    private IEnumerable<ILayoutArea> CreateDirectionalAreas(LayoutContext2 context, ILayoutArea parent, Point<int> location, DirectionalComposite item)
+    private IEnumerable<ILayoutArea> CreateDirectionalAreas(LayoutContext2 context, ILayoutArea parent, Point<int> location, DirectionalComposite item, IEnumerable<ILayoutArea> ancestors)
     {
       var result = new List<ILayoutArea>();
 
@@ -524,7 +529,7 @@
 
       foreach (var root in item.Content)
       {
-        result.AddRange(CreateAreas(context, childLocation, null, parent, root, null));
+        result.AddRange(CreateAreas(context, childLocation, null, parent, root, ancestors));
 
         childLocation = (item.Direction == GrapeCity.ActiveReports.Layout.Direction.Vertical) ? GeometryExtensions.Offset(childLocation, 0, root.Height) : GeometryExtensions.Offset(childLocation, root.Width, 0);
       }
@@ -532,13 +537,32 @@
       return result;
     }
 
-    private IEnumerable<ILayoutArea> CreateCanvasAreas(LayoutContext2 context, ILayoutArea parent, Point<int> location, PositionedGroup group)
-    {
-      // Each item's position is relative to the group, so it is offset by the group's location.
-      // CreateAreas runs lazily, only when the result is enumerated.
-      return group.Items
-        .Select(item => new { canvasItem = item, loc = GeometryExtensions.Offset(item.Position, GeometryExtensions.ToSize(location)) })
-        .SelectMany(located => CreateAreas(context, located.loc, null, parent, located.canvasItem.Content, null), (located, area) => area);
+    /// <summary>
+    /// Container children all start at the same location.
+    /// </summary>
+    private IEnumerable<ILayoutArea> CreateContainerAreas(LayoutContext2 context, ILayoutArea parent, Point<int> location, ILayoutContainer2 container, IEnumerable<ILayoutArea> ancestors)
+    {
+      var result = new List<ILayoutArea>();
+
+      foreach (var child in container.Content)
+        result.AddRange(CreateAreas(context, location, null, parent, child, ancestors));
+
+      return result;
+    }
+
+    private IEnumerable<ILayoutArea> CreateCanvasAreas(LayoutContext2 context, ILayoutArea parent, Point<int> location, PositionedGroup group, IEnumerable<ILayoutArea> ancestors)
+    {
+      var result = new List<ILayoutArea>();
+
+      foreach (var canvasItem in group.Items)
+      {
+        // Each item's position is relative to the group, so it is offset by the group's location.
+        var itemLocation = GeometryExtensions.Offset(canvasItem.Position, GeometryExtensions.ToSize(location));
+
+        result.AddRange(CreateAreas(context, itemLocation, null, parent, canvasItem.Content, ancestors));
+      }
+
+      return result;
     }
 
     /// <summary>
@@ -617,7 +641,7 @@
 
             var cellSize = new Size<int>(cellWidth, cellHeight);
 
-            var cellArea = CreateAreas(context, cellLocation, cellSize, rowArea, cell.CellContent, cellList).FirstOrDefault();
+            var cellArea = CreateCellArea(context, cellLocation, cellSize, rowArea, cell.CellContent, cellList);
 
             // The index is row-major: with 3 columns, row 1, column 2 is index 5.
             int index = column + row * columnCount;
@@ -645,6 +669,30 @@
       return new[] { gridArea };
     }
 
+    /// <summary>
+    /// Builds the single area that stands for a grid cell's content, or null when the content
+    /// yields no areas. Content that yields several areas is gathered under one group area that
+    /// covers the whole cell.
+    /// </summary>
+    private ILayoutArea CreateCellArea(LayoutContext2 context, Point<int> location, Size<int> size,
+      ILayoutArea rowArea, ILayoutItem content, IEnumerable<ILayoutArea> ancestors)
+    {
+      // The areas are built under the row, so that text and components are resolved against the
+      // same parent whether the cell holds one item or several.
+      var areas = CreateAreas(context, location, size, rowArea, content, ancestors).ToList();
+      if (areas.Count < 2)
+        return areas.FirstOrDefault();
+
+      // The group has no content of its own, and its children keep their own arrangements.
+      var groupArea = LayoutArea.New(new Rect<int>(location, size), (IContentRange)null, rowArea, Arrangement2.None);
+
+      foreach (var child in areas.OfType<LayoutArea>())
+        child.Parent = groupArea;
+
+      groupArea.SetChildren(areas);
+      return groupArea;
+    }
+
     // clips a line to the visible part of its content range
     private static Rect<int> ClipLine(ILine line, Rect<int> areaBounds, Size<int> lineSize, IStaticContentRange range)
     {
